A tap or click can activate an object even when the release does not end the press that picked that object. Today a release is compared against whatever object was last pressed. That object may come from a press that already finished, a touch the system cancelled, or a different finger. For example, a second finger lifted over an object the first finger pressed earlier counts as a tap. A release should only activate something when it closes a press that is still open, made by the same finger or by the mouse.

The component decides that a click happened by comparing two raycast results. On press it stores the root object under the pointer in the static `downObject`. On release it casts again, and if the release object equals `downObject` it sends `OnUserClick`. The mouse path and the touch path both work this way. The touch path only ever reads `Input.touches[0]`, and only reacts to `TouchPhase.Began` and `TouchPhase.Ended`.

The flaw is that `downObject` is the only record of a press, and nothing ever marks that press as finished. After a release, whether it matched or not, `downObject` still holds the old object. Any later release that lands on the same object passes the comparison, even though it belongs to no press at all. A `TouchPhase.Canceled` touch is ignored outright, so a gesture the system took away also leaves its object armed.

Here is a concrete case under the present lines. Finger 0 presses object A while it is first in the touch list, so `downObject` becomes A. Finger 1 then lands on object B. Its Began is never seen, because it sits at index 1. Finger 0 lifts over empty ground: the cast gives null, null differs from A, and nothing happens. On the next frame finger 1 has moved to index 0. It slides over A and lifts, `touches[0]` is Ended, the cast returns A, A equals `downObject`, and A is activated. The tap was made by a finger that started on B, and it was completed after the press on A had already ended.

Two more paths are probably affected by the same gap. A touch device also simulates a mouse. If the simulated button-up ever reaches `HandleMouseInput` in a frame where `Input.touches` is already empty, it compares against the object the touch pressed and activates it a second time. Also, `downObject` is static and shared. If two instances of the component are ever alive, both see the same button-up in one frame and both send `OnUserClick`. Nothing in the current code distinguishes a release that closes a press from one that does not.

What I want is an explicit notion of an open press. It is opened by a press, closed by the release or cancel that ends it, and tagged with who opened it: a touch finger id, or the mouse. A release activates only if it closes an open press with the same owner. I keep two static fields beside `downObject`: a flag saying a press is open, and the owning finger id, with -1 standing for the mouse. Touch finger ids are non-negative, so -1 cannot collide with a real finger.

I deliberately leave `downObject` itself alone. `GetDownObject` is public and returns it. Clearing it on release would change what that accessor reports after a tap, and the task does not ask for that. The same goes for the null-to-null case: a press on nothing followed by a release on nothing still reaches `OnObjectActivated(null)`, which returns early as before.

Two small static helpers keep the two input paths symmetric. `OpenPress` stores the object, the owner and the open flag together. `ClosePress` takes an owner id and returns whether it actually closed a press, so a release with no matching open press returns before the raycast. In the mouse path the press now goes through `OpenPress` with the mouse id, and the release first asks `ClosePress` for the mouse id. A touch-owned press cannot be closed by a simulated mouse release. A second instance in the same frame finds the press already closed and does nothing.

The touch path needs the most change, because "only the first touch" is where the finger mix-up comes from. While a touch press is open, I follow the owning finger by looking its `fingerId` up in `Input.touches`. A third helper, `FindTouch`, scans the array and returns the match through an out parameter. When no press is open, or the mouse owns it, I still take `touches[0]`, so a new gesture still starts from the first touch, as it does today. Began opens a press for that touch's finger. Ended only activates if `ClosePress` accepts that finger. Canceled closes the press without activating. I rename `firstTouch` to `touch`, since it is no longer always the first one, and I rewrite the doc comment so it no longer claims that only the first touch is considered.

One edge needs care. The owning finger can vanish from the list without us ever seeing its Ended or Canceled phase, for example if the component was not updating in that frame. If I simply returned early in that case, the press would stay open forever, and every later Began would be swallowed while the lookup keeps failing. So when the owner is missing I treat its press as void: I clear the flag and fall back to `touches[0]` in the same frame, which lets a fresh Began be picked up. A press that is left open while the touch list is empty is harmless. The mouse path cannot close it, because the owner differs, and the next mouse or touch press simply overwrites it.

Under the new lines, the earlier example goes like this. Finger 0 presses A, opening a press owned by finger 0. Finger 1's Began is ignored, because the tracked touch is finger 0. Finger 0 lifts over empty ground: `ClosePress(0)` succeeds, the cast gives null, and nothing is activated. Finger 1 then slides onto A and lifts. No press is open, so `ClosePress(1)` returns false and A is not activated. A plain single tap on A behaves as before: Began opens for finger 0, and Ended closes it and activates A. A mouse click on A likewise opens with -1, closes with -1 and activates A once.

`GetObjectUnderPoint` and `GetHitInfo` are untouched, so the direct raycast callers get exactly what they get today. Tests should pin down several cases. A normal tap and a normal click still activate once. A cancelled touch over its pressed object activates nothing. A release by a finger other than the one that pressed activates nothing, even over the pressed object. A mouse release following a touch-opened press activates nothing. A second release without a new press activates nothing. A vanished owning finger does not block the next tap.

@@ -7,6 +7,22 @@
 	/// </summary>
 	private static GameObject downObject = null;
 	private static RaycastHit hitInfo;
+
+	/// <summary>
+	/// Identifies a press made with the mouse rather than with a touch finger.
+	/// </summary>
+	private const int MouseFingerId = -1;
+
+	/// <summary>
+	/// True between a press and the release or cancel that ends it. A release that arrives while no
+	/// press is open (already released, cancelled, or handled by another instance) activates nothing.
+	/// </summary>
+	private static bool pressOpen = false;
+
+	/// <summary>
+	/// Finger that opened the current press, or MouseFingerId when the mouse opened it.
+	/// </summary>
+	private static int pressFingerId = MouseFingerId;
 
 	//---------------------------------------------------------------------
 
@@ -31,10 +47,14 @@
 		// A click counts only when press and release both land on the same root object.
 		if (Input.GetMouseButtonDown(0)) // this is left-button-down on desktop and a click-down on iphone/ipad
 		{
-			downObject = GetObjectUnderPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+			OpenPress(GetObjectUnderPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y), MouseFingerId);
 		}
 		else if (Input.GetMouseButtonUp(0)) // this is mouse/touch release
 		{
+			// A release that does not end an open mouse press (none was seen, or a touch opened it)
+			// activates nothing.
+			if (!ClosePress(MouseFingerId))
+				return;
 			GameObject upObject = GetObjectUnderPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y);
 			if (upObject == downObject)
 			{
@@ -44,25 +64,41 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is considered; further fingers are ignored.
+	/// A press is started by the first touch only; after that, only the finger that started it can
+	/// end it, wherever it sits in the touch list. Further fingers are ignored.
 	/// </summary>
 	private void HandleTouchInput()
 	{
 		if (Input.touches.Length == 0)
 			return;
 
-		Touch firstTouch = Input.touches[0];
-		if (firstTouch.phase == TouchPhase.Began)
+		Touch touch = Input.touches[0];
+		if (pressOpen && pressFingerId != MouseFingerId && !FindTouch(pressFingerId, out touch))
 		{
-			downObject = GetObjectUnderPoint((int)firstTouch.position.x, (int)firstTouch.position.y);
+			// The pressing finger went away without an Ended or Canceled phase being seen; its press
+			// is void, and the first touch may start a new one.
+			pressOpen = false;
+			touch = Input.touches[0];
 		}
-		else if (firstTouch.phase == TouchPhase.Ended)
+
+		if (touch.phase == TouchPhase.Began)
 		{
-			GameObject upObject = GetObjectUnderPoint((int)firstTouch.position.x, (int)firstTouch.position.y);
+			OpenPress(GetObjectUnderPoint((int)touch.position.x, (int)touch.position.y), touch.fingerId);
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			if (!ClosePress(touch.fingerId))
+				return;
+			GameObject upObject = GetObjectUnderPoint((int)touch.position.x, (int)touch.position.y);
 			if (upObject == downObject)
 			{
 				OnObjectActivated(upObject);
 			}
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			// The system took the touch away; it must not count as a tap.
+			ClosePress(touch.fingerId);
 		}
 	}
 
@@ -114,6 +150,40 @@
         return GetObjectUnderPoint(_x, _y, 1 << 8);
 	}
 
+	private static void OpenPress(GameObject _obj, int _fingerId)
+	{
+		downObject = _obj;
+		pressFingerId = _fingerId;
+		pressOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the open press if it belongs to _fingerId. Returns false when there is no such press, in
+	/// which case the release must not activate anything.
+	/// </summary>
+	private static bool ClosePress(int _fingerId)
+	{
+		if (!pressOpen || pressFingerId != _fingerId)
+			return false;
+		pressOpen = false;
+		return true;
+	}
+
+	private static bool FindTouch(int _fingerId, out Touch _touch)
+	{
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == _fingerId)
+			{
+				_touch = touches[i];
+				return true;
+			}
+		}
+		_touch = default(Touch);
+		return false;
+	}
+
 	public static GameObject GetDownObject()
 	{
 		return downObject;
